Removing references to a set of calendars does more work than the outcome needs. The clearing of empty resource parameters is repeated on every element for every calendar id, although only the state after the last id counts, and the nested loops hide what happens to one element. Generating a calendar id likewise builds a dashed text only to strip the dashes again. Simplify both so that each element is cleaned up once and the steps are easy to follow. Resulting scenarios, the behaviour for an empty id list and the form of generated ids must stay as they are.

RemoveCalendarsReferences walks the ids on the outside and the element parameters on the inside. For each pair it does two different jobs: it takes one calendar reference out of the resource quantity, and it then hands the resource parameters to the null-parameter verifier. The first job really depends on the id. The second does not, because RemoveNullParameters receives only the resource parameters. It sits in the inner loop simply because that is where the quantity is written.

The cost is mostly one of reading, with some wasted calls on top. With three ids and 200 elements, RemoveNullParameters is called 600 times, and 400 of those calls only prepare a state that a later pass examines again. The existing comment even points out that the cleanup runs for elements whose quantity is already gone. Someone reading the method has to work out that this is harmless repetition and not a step that the next id relies on.

Turning the loops inside out fixes the cause. For one element I apply all the ids to its quantity, then clean its resource parameters once. The same three ids and 200 elements then give 200 cleanup calls, and the element collection is walked once instead of three times. I could keep the id loop outside and add a second loop over the elements for the cleanup, but that would split the treatment of one element over two places and still leave the deep nesting.

The per-id work goes into a private method, RemoveQuantityReferences, which takes the ids and one element. It leaves early when there are no resource parameters and stops as soon as the quantity is null. That matches the present condition, which is tested before every removal, so the calendar verifier is still never given a null quantity. I pass the whole element and not the bare quantity, so the result is written back through the same property as today and the calling loop has nothing to assign for that step.

Take an element whose quantity refers only to calendar A, with the ids A and B. Presumably the calendar verifier returns null once the last reference is gone. At present the pass for A stores null and runs the cleanup; the pass for B skips the removal and runs the cleanup a second time, perhaps on resource parameters that are already null. Under the new flow A stores null, B ends the helper, and the cleanup runs once on the same cleared quantity. If the quantity refers to neither calendar, both versions ask the calendar verifier about A and then about B, in that order.

The empty id list needs care. Today the outer loop has no passes, so no resource parameters are cleaned and scenario.ElementParameters is not enumerated; only the final RemoveNullElementParameters call happens. With the elements on the outside, the cleanup would suddenly run for every element, and a scenario with a null element collection would fail in the loop. Checking calendarIds.Count first keeps the present outcome in both cases. A null list still ends in a NullReferenceException, now from reading Count instead of from starting the loop. I also state the empty-list behaviour in the parameter's documentation, since it is now an explicit branch.

One assumption needs checking: a single cleanup after all removals must give what repeated cleanups give. From its name, RemoveNullParameters probably only drops what is null, and that makes the intermediate calls redundant. The two verifiers are also called in a different order across elements, which matters only if they keep state between calls. I expect neither to be a problem, but their implementations should be read before this goes in.

GenerateCalendarId has a smaller version of the same detour. It formats a Guid with dashes and then replaces them with nothing. The standard N format gives the same 32 lower-case hexadecimal digits directly, so a Guid written 0f8fad5b-d9cb-469f-a165-70867728950e yields Calendar_0f8fad5bd9cb469fa16570867728950e either way. I keep string.Format and the prefix, so ids already saved and new ones look alike.

Tests should pin down two ids held by one element, an element without resource parameters, an element whose quantity becomes null on the first of several ids, and an empty list that leaves resource parameters untouched. With substitute verifiers, a test can also assert one cleanup call per element for any non-empty list of ids. For the id, matching the prefix followed by exactly 32 lower-case hexadecimal digits is enough. The comment on the final element cleanup speaks of all ids being done, so I reword it to speak of the element loop it now follows.

@@ -42,32 +42,27 @@
         /// <summary>
         /// Removes all references to the specified calendars.
         /// </summary>
-        /// <param name="calendarIds">The calendar identifiers.</param>
+        /// <param name="calendarIds">The calendar identifiers. If the list is empty, the resource
+        /// parameters of the scenario are left as they are.</param>
         /// <param name="scenario">BPSim scenario which contains the calendars.</param>
         public void RemoveCalendarsReferences(List<string> calendarIds, Scenario scenario)
         {
-            // Every calendar id goes through every element parameter, so the work grows with ids
-            // times elements.
-            foreach (string calendarId in calendarIds)
+            // Without ids there is nothing to remove, so the resource parameters are not touched
+            // at all in that case.
+            if (calendarIds.Count > 0)
             {
                 foreach (ElementParameters elementParameter in scenario.ElementParameters)
                 {
-                    // Only resource quantities are searched for calendar references; other
-                    // parameter groups are left as they are.
-                    if (elementParameter.ResourceParameters != null && elementParameter.ResourceParameters.Quantity != null)
-                    {
-                        Parameter newQuantity = this._calendarReferencesVerifier.RemoveCalendarReferences(calendarId, elementParameter.ResourceParameters.Quantity);
-                        elementParameter.ResourceParameters.Quantity = newQuantity;
-                    }
+                    this.RemoveQuantityReferences(calendarIds, elementParameter);
 
-                    // The null-parameter cleanup runs once per calendar id, even for elements
-                    // whose quantity was just cleared on an earlier pass.
+                    // All ids have been applied to the element by now, so a single null-parameter
+                    // cleanup covers whatever the removals have cleared.
                     elementParameter.ResourceParameters = this._nullResourcesParametersVerifier.RemoveNullParameters(elementParameter.ResourceParameters);
                 }
             }
 
-            // Element parameter entries are removed only after all ids are done, so the collection
-            // being looped over is not changed during the loop.
+            // Element parameter entries are removed only after all elements are done, so the
+            // collection being looped over is not changed during the loop.
             scenario.ElementParameters = this._nullElementParametersVerifier.RemoveNullElementParameters(scenario.ElementParameters);
         }
         /// <summary>
@@ -76,9 +71,36 @@
         /// <returns>A new calendar identifier.</returns>
         public string GenerateCalendarId()
         {
-            // The dashes are removed so the id is a single run of letters, digits and underscores
-            // after the "Calendar_" prefix.
-            return string.Format("Calendar_{0}", Guid.NewGuid().ToString().Replace("-", string.Empty));
+            // The "N" format writes the Guid without dashes, so the id is a single run of letters
+            // and digits after the "Calendar_" prefix.
+            return string.Format("Calendar_{0:N}", Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Removes the references to the specified calendars from the resource quantity of an element.
+        /// </summary>
+        /// <param name="calendarIds">The calendar identifiers.</param>
+        /// <param name="elementParameter">The element parameters whose resource quantity is searched.</param>
+        private void RemoveQuantityReferences(List<string> calendarIds, ElementParameters elementParameter)
+        {
+            // Only resource quantities are searched for calendar references; other parameter
+            // groups are left as they are.
+            var resourceParameters = elementParameter.ResourceParameters;
+            if (resourceParameters == null)
+            {
+                return;
+            }
+
+            foreach (string calendarId in calendarIds)
+            {
+                // A removal can clear the quantity, which leaves nothing for the remaining ids.
+                if (resourceParameters.Quantity == null)
+                {
+                    return;
+                }
+
+                resourceParameters.Quantity = this._calendarReferencesVerifier.RemoveCalendarReferences(calendarId, resourceParameters.Quantity);
+            }
         }
     }
 }
